The LZW bit reader handles short input badly. If a code is requested when too few bits are buffered, it returns a number built partly from leftover bytes, and decoding carries on with wrong output. If alignment skips past the end of the data, compaction fails with an unrelated array-copy error and leaves a negative length behind. A refill with no room left asks for zero bytes, which looks like a closed stream. Each case should fail with a clear error, giving the input position for short data, and leave the reader's state intact.

The reader keeps two numbers that must agree: bitPosition, which says where the next code starts, and length, which says how many bytes are valid. Nothing here checks one against the other at the moment it matters. ReadBits loads three bytes from start onward and masks them without looking at length, and Compact subtracts start from length without asking whether start is still inside the data. Both work for well-formed input that arrives in decent pieces, and both go wrong when the input is short.

The ReadBits case is the worse one because it is silent. Take a fresh reader whose first fill delivers a single byte, 0x41, so length is 1 and bitPosition is 0. ReadBits(9) picks up 0x41, then a zero from the untouched part of the buffer, and returns 65 with bitPosition moved to 9. That is a perfectly plausible code. Once the buffer has been compacted, the bytes after length are old input rather than zeros, so the result is arbitrary. The decode loop compares AvailableBits with the code width only after it knows there is no more data, so a very small read while the stream is still open can reach this.

With the check in place, the same call sees 8 available bits against 9 requested and throws, naming the width, byte offset 0 and the 8 bits. The check runs before bitPosition advances, so the reader stays where it was. AvailableBits already computes exactly the number I need, so I use it rather than a second formula. It can go negative when the position is beyond the data, so the message clamps it to zero; the comparison itself works either way.

Compact fails loudly today, but with the wrong story. Suppose length is 5, bitPosition is 36 and the width is 9. AlignTo(9) moves the position to 72, so start is 9, length becomes -4, and Array.Copy rejects the negative count with an ArgumentOutOfRangeException. The decoder aligns and then compacts, so a stream that stops partway through a code group can probably get here. Testing start against length first gives an error saying the next code starts at byte offset 9 while only 5 bytes were received, with length still 5.

I compare with start > length, not with bits. When start equals length, Compact legitimately empties the buffer and keeps any leftover bit offset, and that has to go on working. I also considered treating a position beyond the end as an empty buffer, but that would discard the distance still to be skipped and misplace every later code if more input came. Whether a missing tail of padding is tolerable is a decision for the decoder, so it remains a failure here.

A position inside the buffer means little to someone inspecting a file, since every compaction that drops bytes shifts it. I therefore keep a running total of bytes dropped and add it to the offsets in both short-data messages. It has to grow only after the bounds check passes, alongside length shrinking. Offsets count from the first byte this reader received, so any header consumed elsewhere is not included.

The refill methods share a smaller gap. With length at 65535 they ask for zero bytes, and the comment in Fill says 0 means close, so a full buffer would probably pass for the end of the stream. The decoder asks NeedsData before filling, so I don't expect it to trip this, but the mistake would be hard to spot. One helper computes the room for both methods and throws InvalidOperationException when there is none, because that is misuse rather than bad data. Return values from the source, including -1, still pass through as they do now.

For short data I choose EndOfStreamException, which is an IOException and describes the condition. Any handler further up that singles out ArgumentOutOfRangeException still has to be checked. Tests should pin the one-byte read, the 5-byte alignment case with length unchanged afterwards, a read that uses exactly the last available bits, compaction with start equal to length, and an offset reported after an earlier compaction.

@@ -1,9 +1,12 @@
 /*
  * Buffers input bytes and reads little-endian bit fields from them for the LZW decoder.
  * bitPosition counts bits from the buffer's start and length counts valid bytes. Fill and
- * FillAsync compact first, then append new input after length.
+ * FillAsync compact first, then append new input after length. Compact and ReadBits throw
+ * EndOfStreamException, with the reader unchanged, when bitPosition or the requested field
+ * lies beyond the valid bytes.
  */
 using System;
+using System.IO;
 using System.Security;
 using System.Threading.Tasks;
 
@@ -14,6 +17,8 @@
         internal byte[] buffer = new byte[BufferSize];
         internal int bitPosition = 0;
         internal int length = 0;
+        // Bytes dropped by Compact so far. Error messages add it to give offsets in the input.
+        private long consumed = 0;
 
         public BitReader() {
         }
@@ -22,6 +27,12 @@
             // Drops whole bytes already consumed but keeps the bit offset, so bitPosition 21
             // becomes 5 and length shrinks by 2.
             int start = bitPosition / 8;
+            if (start > length) {
+                // AlignTo can step over padding that never arrived. Stop while length is valid.
+                throw new EndOfStreamException("LZW data ends too early: the next code starts at byte offset "
+                    + (consumed + start) + ", but only " + (consumed + length) + " bytes were received.");
+            }
+            consumed += start;
             length -= start;
             System.Array.Copy(buffer, start, buffer, 0, length);
             bitPosition %= 8;
@@ -36,16 +47,26 @@
             Compact();
             int l;
             // -1 error; 0 close
-            if ((l = fs.j(buffer, length, buffer.Length - length - 1)) <= 0) {
+            if ((l = fs.j(buffer, length, FreeSpace())) <= 0) {
                 return l;
             }
 
             length += l;
             return l;
         }
+        private int FreeSpace() {
+            // The last byte stays unused. A request for 0 bytes would look like a closed stream,
+            // so a full buffer is an error of its own.
+            int space = buffer.Length - length - 1;
+            if (space <= 0) {
+                throw new InvalidOperationException("LZW input buffer is full: "
+                    + length + " bytes are still waiting to be decoded.");
+            }
+            return space;
+        }
         public async Task<int> FillAsync(COS fs) {
             Compact();
-            int l = await fs.qq(buffer, length, buffer.Length - length - 1);
+            int l = await fs.qq(buffer, length, FreeSpace());
             if (l > 0) {
                 length += l;
             }
@@ -57,6 +78,13 @@
         }
         public int ReadBits(int bitSize) {
             int start = bitPosition / 8;
+            int available = AvailableBits();
+            if (bitSize > available) {
+                // Bytes after length are stale, so a code built from them would be garbage.
+                throw new EndOfStreamException("LZW data is too short: a code of " + bitSize
+                    + " bits at byte offset " + (consumed + start) + " has only "
+                    + Math.Max(available, 0) + " bits available.");
+            }
             // Three bytes cover any field of up to 17 bits at offsets 0 to 7. The mask keeps only
             // the low bitSize bits.
             int ret = (int)((long)((long)(((buffer[start] & 0xFF) | ((buffer[start + 1] & 0xFF) << 8) | (buffer[start + 2] & 0xFF) << 16) >> bitPosition % 8) & ~(-1 << bitSize)));
